The editor main window swallows every key, including those that do nothing in it. Any key press or release that reaches the window is reported as dealt with, even when it starts no timer and clicks no cue light. As a result Tab and arrow navigation, Alt+F4 and text entry into a focused field are cut off. Keys that trigger nothing should go on to the focused control and the system as usual. Keys that do trigger something must stay consumed for the whole time they are held, including their auto-repeats and their release.

The cause sits in the two window handlers. MainWindow_KeyDown calls HandleKeyPress and then sets e.Handled to true without asking whether anything happened, and MainWindow_KeyUp does the same after passing the key to the keyboard handler. HandleKeyPress knows the answer, since it returns early on CQKey.NONE and can fall through both cue light lookups, but it returns void, so the knowledge is lost.

This matters because WPF does much of its own keyboard work after the KeyDown event has bubbled, and only if nobody has marked it handled. Focus movement, the step from key to text input, and the default treatment of system keys such as Alt+F4 all depend on that flag. A window-level handler that always sets it turns them off for everything inside the window.

The direct remedy is for HandleKeyPress to say whether it acted. I make it return true after the timer starts, after it resets, and after a standby or GO click, and false otherwise. It is public, so I weigh a separate private method, but a plain call that ignores the result still compiles, and the name and parameter stay. What I know of the program has the controller taking the cue grid and video progress from this window, and neither is affected. A mapped key with no matching light also counts as unused, because nothing in the window responds to it.

Copying that result straight into e.Handled would be wrong for held keys. The keyboard handler receives key-ups so that it can track released keys, so it probably answers CQKey.NONE for auto-repeats; that still has to be checked. If so, a held GO key would be consumed on its first event and then leak its repeats, typing characters into a focused field. I therefore remember which keys were consumed and keep a key handled while it is in that set. If the handler does map repeats again, the outcome is the same as today.

The same set settles the release. A key-up is marked handled only when its key-down was consumed, and HashSet.Remove gives that answer while clearing the entry. One gap remains: if the window loses focus while a key is down, its key-up never arrives and the entry goes stale. Dropping the entry on any press where e.IsRepeat is false covers this, because a fresh press is then judged on its own merits.

System keys need care as well. With Alt held, e.Key is Key.System and the real key is in e.SystemKey. Storing Key.System would lump all such keys together, and a combination whose Alt is released first would have a key-up that does not match its key-down. A small helper picks the real key for both handlers.

Take Tab, assuming it is unmapped. Today HandleKeyPress gets CQKey.NONE and returns, e.Handled becomes true and focus stays put. With the change the result is false, the set does not contain Tab, e.Handled is false and focus moves; the release is left alone too. Now take a key mapped to CQKey.TIMER_START, held down. The first event starts the timer and puts the key in the set, so e.Handled is true. A repeat that yields CQKey.NONE returns false, yet the key is still in the set and e.Handled stays true. The release removes it and is handled as well.

Mapped keys keep acting whatever has focus, so a character bound to a cue light still cannot be typed into a field; that is a separate question of design. Tests should pin the handled flag for an unmapped press and release, for a mapped press with a repeat and release, for a mapped key without a light, and for a fresh press after a missed key-up. The order of standby before GO, and of Stop before Reset, must remain.

@@ -6,6 +6,7 @@
  * window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using WelraRo;
@@ -34,6 +35,9 @@
 
         // Keyboard handler
         private CQIntKeyboardHandler KeyboardHandler;
+
+        // Keys that triggered an action on key-down and have not been released yet
+        private readonly HashSet<Key> consumedKeys = new HashSet<Key>();
 
         /*  ------------------------------------------------------  CueLights */
         public CueLightPanel CueLights // used by the proxy
@@ -93,9 +97,17 @@
         private new void MainWindow_KeyUp(object sender, KeyEventArgs e)
         {
             KeyboardHandler.HandleKeyUp(e);
-            // Key-up is passed on so the keyboard handler can track released keys, and every key
-            // is marked handled.
-            e.Handled = true;
+            // Key-up is passed on so the keyboard handler can track released keys. It is marked
+            // handled only if the matching key-down was consumed.
+            e.Handled = consumedKeys.Remove(GetActualKey(e));
+        }
+
+        /*  ------------------------------------------------------  GetActualKey
+        With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+        */
+        private static Key GetActualKey(KeyEventArgs e)
+        {
+            return (e.Key == Key.System) ? e.SystemKey : e.Key;
         }
 
 
@@ -104,28 +116,40 @@
         */
         private new void MainWindow_KeyDown(object sender, KeyEventArgs e)
         {
-            HandleKeyPress(e);
-            // Every key is marked handled, whether or not it mapped to an action.
-            e.Handled = true;
+            Key pressedKey = GetActualKey(e);
+            if (!e.IsRepeat)
+            {
+                // A fresh press starts over, even if the last key-up never reached this window.
+                consumedKeys.Remove(pressedKey);
+            }
+
+            if (HandleKeyPress(e))
+            {
+                consumedKeys.Add(pressedKey);
+            }
+
+            // Keys without an action stay unhandled, so the focused control and WPF can use them.
+            // Repeats of a consumed key stay handled even when they trigger nothing themselves.
+            e.Handled = consumedKeys.Contains(pressedKey);
         }
 
         /*  ------------------------------------------------------  HandleKeyPress
         Entry point for key events, perform input validation. Processing delegated
-        to CueLight equivalent of button click.
+        to CueLight equivalent of button click. Returns true if the key triggered an action.
         */
-        public void HandleKeyPress(KeyEventArgs e)
+        public bool HandleKeyPress(KeyEventArgs e)
         {
             CQKey key = KeyboardHandler.HandleKeyPress(e);
             // Keys that the handler does not map are ignored.
             if (key == CQKey.NONE)
             {
-                return;
+                return false;
             }
 
             if (key == CQKey.TIMER_START)
             {
                 timerDisplay.Start();
-                return;
+                return true;
             }
 
             if (key == CQKey.TIMER_RESET)
@@ -133,7 +157,7 @@
                 timerDisplay.Stop();
                 // Reset follows Stop, so the display returns to its start while not running.
                 timerDisplay.Reset();
-                return;
+                return true;
             }
 
             // Standby mappings are checked before GO mappings, so a key mapped to both only clicks
@@ -142,16 +166,17 @@
             if (cueLight != null)
             {
                 cueLight.BtnStandby_Click();
-                return;
+                return true;
             }
 
             cueLight = operatorPanel.GetGoCueLight(key);
             if (cueLight != null)
             {
                 cueLight.BtnGo_Click();
-                return;
+                return true;
             }
 
+            return false;
         }
 
         /*  ------------------------------------------------------  VideoProgress */
